The z-key tests only ever put z at the front of a query. RemoveZ is checked with "?z=9&b=1" and "?z=9". GetZURL reads a request whose whole query is "z=k". In the breadcrumb trail, the old z and noSessionPersist come before the one pair that survives. Nothing checks a z pair sitting between or after other pairs, a request whose z is not first, or a key such as "buzz" that merely ends in z. Those are the cases where string-based query handling usually goes wrong. The tests should pin them down for ZURL and for the crumb trail.

The z key is how an internal page carries its state key from link to link, and three helpers depend on it. ZURL.RemoveZ strips the pair from a URL. ZURL.GetZURL appends the current request's z to a URL. Crumb.AddCrumb cleans a crumb URL and then re-appends the page's z. The tests for all three use a single layout: z is the first pair, or it sits in front of the only pair that survives.

In ZKeyRestored, RemoveZ is called on "/a.aspx?z=9&b=1", which gives "/a.aspx?b=1", and on "/a.aspx?z=9", which gives "/a.aspx". The comment above them says the z pair is dropped together with "its &". That wording fits a leading pair followed by "&", but it leaves the other positions open. When z is in the middle or at the end, the separator to remove is the one before it. An implementation that only looks for "z=...&" would leave a dangling "&z=9" at the end, or "&&" in the middle, and both existing asserts would still pass.

GetZURL has the same gap from the request side. MakePage("z=k") builds a request whose entire query is the z pair. An implementation that takes the text after "z=" from the raw query string, instead of reading the key, passes that test. It would still pass on "a=1&z=k", since the text after "z=" there is "k". It could also pick up "buzz=1" as z with the value "1".

That last point is the edge case I most want to pin down. Any lookup that finds z by searching for the text "z=" will also match keys that end in z. Against "/a.aspx?buzz=1", a naive RemoveZ would cut out "z=1" and leave "/a.aspx?buz". Only a check that treats z as a whole key gets these right, so I add "?buzz=1" and "&fizz=2" cases that must come back unchanged. I also add a URL with no query at all, since its only correct result is itself.

For GetZURL I add three cases. A request of "a=1&z=k" with the URL "/a.aspx" should give "/a.aspx?z=k", because the URL has no query, so z follows a "?". A request of "b=1&z=k" with "/a.aspx?c=2" should give "/a.aspx?c=2&z=k", which matches the existing "?b=1&z=k" shape. A request of "buzz=1" should leave "/a.aspx?b=1" as it is, just as the empty request already leaves "/a.aspx" alone. These follow directly from the existing comment, which says the request's z goes after any existing query and that a request without z leaves the URL unchanged.

The crumb trail needs its own test instead of more lines in TrailKeepsZKey. That test counts entries exactly: three, then two after the cut-back, then one. Adding crumbs there would mean rewriting those counts and the comment that explains "three entries become two". A separate TrailFindsZKeyAnywhereInQuery fact keeps the original checks as they are. It runs through WebUtilTests.InWebDomain with a private static method, like the others, because the delegate has to cross into the new domain.

In the new test, the page is MakePage("a=1&z=key9"), so the page's own z is not first. Three crumbs are added. "/Internal/Edit.aspx?a=1&z=old&b=2" should become "/Internal/Edit.aspx?a=1&b=2&z=key9": the old z goes from between two surviving pairs, their order is kept, and key9 is appended. "/Internal/List.aspx?a=1&noSessionPersist=True&b=2" should become "/Internal/List.aspx?a=1&b=2&z=key9", which checks that noSessionPersist is removed from the middle as well as from the front. "/Internal/Find.aspx?buzz=1" should become "/Internal/Find.aspx?buzz=1&z=key9", with buzz kept as an ordinary pair and not mistaken for an old z.

Under a removal that only handles the leading position, the first crumb would probably keep "&z=old" and then gain "&z=key9", carrying two z values. Under the intended behaviour it has exactly one. This is the case where a wrong result reaches the user as a link with a stale key, so it is the most valuable assert in the new test.

The new test also checks that these cleaned URLs still work with the cut-back. TrailKeepsZKey already shows that a URL equal to a stored crumb apart from case cuts the trail back to that crumb. Here I pass "/internal/edit.aspx?A=1&B=2&Z=KEY9", which is the stored Edit URL with its case changed. The trail should shrink from three to one, and GetLastCrumb should return the Edit crumb with its stored URL. I keep to the same pattern as the existing test, a stored URL with different casing, and do not feed in a raw URL with a different old z. Whether the comparison happens before or after cleanup is probably an implementation detail I should not pin down.

Some things I leave alone. MakePage already accepts any query string, so the new cases need nothing new from it. No existing assert changes. The new RemoveZ asserts go straight after the two existing ones, and the GetZURL asserts after the existing pair, so each group reads as one list of positions. I also update the file header, which names the breadcrumb trail "with its z query key", so that it says the key is covered in any position of the query. That changes the line wrapping of the rest of that comment but not its content.

What these tests should pin down overall is the following. RemoveZ removes exactly the z pair and one separator, whatever the position, and leaves the "?" while other pairs remain. GetZURL reads z as a whole key from anywhere in the request. AddCrumb applies the same rules to both the old z and noSessionPersist. Cleaned crumbs still take part in the case-insensitive cut-back. Any of the new asserts that fail would show that the helpers depend on the z pair coming first.

@@ -1,11 +1,11 @@
 /*
  * Unit tests for the WelreRel.Util helpers. They cover chat text and BBCode to HTML, Web Forms
  * client-script helpers, drop-down and grid-row helpers, and string, number, name and e-mail
- * parsing. They also cover change memos and MD5, the breadcrumb trail with its z query key, the
- * A-law encoder and a wave-input error helper. Tests that need HttpContext, session state or Page
- * internals run in their own application domain through InWebDomain, which is unloaded afterwards
- * so static web state does not carry over. Because no web server runs, Page request and response
- * objects are set through private Page fields by reflection.
+ * parsing. They also cover change memos and MD5, the breadcrumb trail with its z query key in any
+ * position of the query, the A-law encoder and a wave-input error helper. Tests that need
+ * HttpContext, session state or Page internals run in their own application domain through
+ * InWebDomain, which is unloaded afterwards so static web state does not carry over. Because no web
+ * server runs, Page request and response objects are set through private Page fields by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +401,36 @@
         }
 
         [Fact]
+        public void TrailFindsZKeyAnywhereInQuery()
+        {
+            WebUtilTests.InWebDomain(TrailFindsZKeyAnywhere);
+        }
+
+        private static void TrailFindsZKeyAnywhere()
+        {
+            // The current page's z is not the first pair of its query.
+            Page pg = MakePage("a=1&z=key9");
+            Crumb.InitCrumb(pg);
+            // An old z or a noSessionPersist pair between other pairs is dropped, the pairs around
+            // it keep their order, and the current page's z goes on the end.
+            Crumb.AddCrumb(pg, "Edit", "/Internal/Edit.aspx?a=1&z=old&b=2");
+            Crumb.AddCrumb(pg, "List", "/Internal/List.aspx?a=1&noSessionPersist=True&b=2");
+            // A key that merely ends in z is kept as an ordinary pair.
+            Crumb.AddCrumb(pg, "Find", "/Internal/Find.aspx?buzz=1");
+            List<Crumb> crumbs = (List<Crumb>)pg.Session["crumbs"];
+            Assert.Equal(3, crumbs.Count);
+            Assert.Equal("/Internal/Edit.aspx?a=1&b=2&z=key9", crumbs[0].URL);
+            Assert.Equal("/Internal/List.aspx?a=1&b=2&z=key9", crumbs[1].URL);
+            Assert.Equal("/Internal/Find.aspx?buzz=1&z=key9", crumbs[2].URL);
+
+            // The cleaned URL still matches apart from case, so the trail is cut back to the
+            // first crumb, which keeps its stored URL.
+            Crumb.AddCrumb(pg, "Edit again", "/internal/edit.aspx?A=1&B=2&Z=KEY9");
+            Assert.Single(crumbs);
+            Assert.Equal("/Internal/Edit.aspx?a=1&b=2&z=key9", Crumb.GetLastCrumb(pg).URL);
+        }
+
+        [Fact]
         public void ZKeyRemovedAndRestored()
         {
             WebUtilTests.InWebDomain(ZKeyRestored);
@@ -411,10 +441,25 @@
             // Drops the z pair and its "&", and also the "?" when nothing else is left.
             Assert.Equal("/a.aspx?b=1", ZURL.RemoveZ("/a.aspx?z=9&b=1"));
             Assert.Equal("/a.aspx", ZURL.RemoveZ("/a.aspx?z=9"));
+            // A z pair in the middle or at the end takes the "&" before it, so the other pairs
+            // keep their order and the "?" stays.
+            Assert.Equal("/a.aspx?b=1&c=2", ZURL.RemoveZ("/a.aspx?b=1&z=9&c=2"));
+            Assert.Equal("/a.aspx?b=1", ZURL.RemoveZ("/a.aspx?b=1&z=9"));
+            // Only a key that is exactly z counts. Keys that merely end in z, and a URL with no
+            // query at all, come back unchanged.
+            Assert.Equal("/a.aspx?buzz=1", ZURL.RemoveZ("/a.aspx?buzz=1"));
+            Assert.Equal("/a.aspx?b=1&fizz=2", ZURL.RemoveZ("/a.aspx?b=1&fizz=2"));
+            Assert.Equal("/a.aspx", ZURL.RemoveZ("/a.aspx"));
             // Appends the current request's z after any existing query. With no z in the request,
             // the URL is unchanged.
             Assert.Equal("/a.aspx?b=1&z=k", ZURL.GetZURL(MakePage("z=k"), "/a.aspx?b=1"));
             Assert.Equal("/a.aspx", ZURL.GetZURL(MakePage(""), "/a.aspx"));
+            // The request's z is found wherever it sits in its query. A URL with no query of its
+            // own gets it after a "?", and one with a query gets it after an "&".
+            Assert.Equal("/a.aspx?z=k", ZURL.GetZURL(MakePage("a=1&z=k"), "/a.aspx"));
+            Assert.Equal("/a.aspx?c=2&z=k", ZURL.GetZURL(MakePage("b=1&z=k"), "/a.aspx?c=2"));
+            // A request key that only ends in z is not the z key, so nothing is appended.
+            Assert.Equal("/a.aspx?b=1", ZURL.GetZURL(MakePage("buzz=1"), "/a.aspx?b=1"));
         }
     }
 
